The restore-from-backup checkboxes can silently undo a setting that was changed elsewhere. While the control is unloaded it does not follow the settings. When it is loaded again the boxes still show the old values, and those old values are written back as though the user had chosen them. Changing one box can also rewrite the other flag with an outdated value. The boxes should show the current settings whenever the control comes back. Only a choice actually made in the control should be written, and a choice not yet saved must not be lost on reload.

The control copies two flags from ProjectBackupSettings.Default into two checkboxes and follows later changes through SettingsChangedHandler. Unloaded detaches that handler and calls UpdateSettings; Loaded attaches it again. Between those two moments nothing carries a settings change to the boxes, and Loaded does nothing to catch up. It restores the subscription, but a subscription only reports what happens from then on.

The stale box does harm because of how UpdateSettings decides what to write. It compares each box with the current setting and takes any difference as something the user wanted. A difference has two possible causes, though: the user clicked the box, or the setting moved while the box was not listening. The present condition cannot tell them apart, so the box's value wins in both cases.

Take the desktop layout flag at true when the control unloads. Something else sets it to false, and the control is loaded again. Today the box still shows true, and on the next unload UpdateSettings finds true against false and writes true back, although nobody touched the box. With the new lines, Loaded sees that the box equals the last value read, true, and reads the setting again, so box and remembered value both become false. The next unload finds no choice to write and leaves the setting at false.

The second fault is that the two flags share one condition and are written together. Suppose the control is detached, the layout box holds true while its setting has become false, and the tools contents box has just been changed from true to false. The present code writes layout true as well as contents false. It should write only contents false. So the decision has to be made per flag, with the save still happening once if either flag needs it.

The missing piece of information is the value each box was last matched with. I keep one bool per flag for that, set whenever a box is filled from the settings. A box that differs from its remembered value holds an unsaved choice; a box that equals it carries no opinion. UpdateSettings then writes a flag only when the box differs from both the remembered value and the current setting. The second comparison stays because a setting may already have reached the chosen value by another route, and saving and propagating again would be needless.

The obvious shorter fix is to refill both boxes unconditionally in Loaded. I don't want that, because the existing comment there already says Loaded can fire more than once. If it fires again with no Unloaded in between, the user may have clicked a box whose value is not yet written, and an unconditional refill would throw that click away. Comparing with the remembered value first keeps the click and still refreshes an untouched box. Staying subscribed for good would also avoid the gap, but the long-lived settings object would then keep holding the control, which is presumably why Unloaded detaches at all.

UpdateSettings has to bring the remembered values up to date itself, since the handler may already be detached when it runs. I set them before the settings are assigned. If the handler is still attached, assigning a flag probably raises a change notification, and the handler then reads back the same value, which does no harm. The box values are already in locals by then, so a notification for one flag cannot disturb what is written for the other.

Callers construct the control and call UpdateSettings on it directly, and both keep their signatures. A tick made before that call is still saved, because the box then differs from the value read at construction. A second call straight afterwards writes nothing, since the box and the remembered value agree. What callers can notice is the intended difference: an untouched box no longer overrides a newer setting. A change that arrives while the handler is attached still replaces what the box shows, as it does today, even over an unsaved click.

Tests should pin down four cases. A setting changed between Unloaded and Loaded shows in the box and survives the next Unloaded. A click followed by a second Loaded is kept and then saved. With one box clicked and the other out of date, only the clicked flag changes. A plain click followed by UpdateSettings still stores the new value. The header comment also needs to describe the refresh and the narrower write, since its present wording covers neither.

@@ -1,9 +1,10 @@
 /*
  * Keeps two checkboxes in step with the two restore-from-backup flags of
  * ProjectBackupSettings.Default. The constructor seeds the boxes from the settings and listens for
- * setting changes so outside edits reach the boxes. Loaded re-attaches that listener. Unloaded
- * detaches it, then writes the boxes back through UpdateSettings, which saves and propagates only
- * when a flag actually differs.
+ * setting changes so outside edits reach the boxes. Loaded re-attaches that listener and refreshes
+ * the boxes that hold no unsaved choice. Unloaded detaches it, then writes the boxes back through
+ * UpdateSettings, which writes only flags changed here, and saves and propagates only when one of
+ * them actually differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,19 @@
 {
 	public partial class BackupRestoreWarning : UserControl
 	{
+		// Setting values the boxes were last matched with. A box that differs from its value here
+		// holds a choice made in this control that is not yet written back.
+		private bool _syncedRestoreDesktopLayout;
+		private bool _syncedRestoreItemsContents;
+
 		public BackupRestoreWarning()
 		{
 			InitializeComponent();
 
 			ProjectBackupSettings settings = ProjectBackupSettings.Default;
 			
-			__RestoreDesktopLayout.IsChecked = settings.RestoreFromBackupDesktopLayout;
-			__RestoreToolsContents.IsChecked = settings.RestoreFromBackupItemsContents;
+			ReadRestoreDesktopLayout();
+			ReadRestoreItemsContents();
 
 			settings.PropertyChanged += SettingsChangedHandler;
 
@@ -33,6 +39,13 @@
 				// constructor already subscribed and Loaded can fire more than once.
 				settings.PropertyChanged -= SettingsChangedHandler;
 				settings.PropertyChanged += SettingsChangedHandler;
+
+				// Changes made while detached never reached the handler. A box with an unsaved
+				// choice is left alone, because Loaded can fire again without Unloaded.
+				if (__RestoreDesktopLayout.IsChecked == _syncedRestoreDesktopLayout)
+					ReadRestoreDesktopLayout();
+				if (__RestoreToolsContents.IsChecked == _syncedRestoreItemsContents)
+					ReadRestoreItemsContents();
 			};
 
 			Unloaded += delegate(object o, RoutedEventArgs e)
@@ -51,12 +64,23 @@
 
 			ProjectBackupSettings settings = ProjectBackupSettings.Default;
 
+			// A box that still holds the value last read may be out of date, and writing it would
+			// undo a change made elsewhere. Only a choice made here is written.
+			bool writeDesktopLayout = (modifiedRestoreDesktopLayout != _syncedRestoreDesktopLayout) &&
+				(modifiedRestoreDesktopLayout != settings.RestoreFromBackupDesktopLayout);
+			bool writeItemsContents = (modifiedRestoreItemsContent != _syncedRestoreItemsContents) &&
+				(modifiedRestoreItemsContent != settings.RestoreFromBackupItemsContents);
+
+			_syncedRestoreDesktopLayout = modifiedRestoreDesktopLayout;
+			_syncedRestoreItemsContents = modifiedRestoreItemsContent;
+
 			// Skipping unchanged values avoids a needless save and cross-domain propagation.
-			if ((modifiedRestoreDesktopLayout != settings.RestoreFromBackupDesktopLayout) ||
-				(modifiedRestoreItemsContent != settings.RestoreFromBackupItemsContents))
+			if (writeDesktopLayout || writeItemsContents)
 			{
-				settings.RestoreFromBackupDesktopLayout = modifiedRestoreDesktopLayout;
-				settings.RestoreFromBackupItemsContents = modifiedRestoreItemsContent;
+				if (writeDesktopLayout)
+					settings.RestoreFromBackupDesktopLayout = modifiedRestoreDesktopLayout;
+				if (writeItemsContents)
+					settings.RestoreFromBackupItemsContents = modifiedRestoreItemsContent;
 
 				settings.Save();
 
@@ -64,18 +88,28 @@
 			}
 		}
 
+		private void ReadRestoreDesktopLayout()
+		{
+			_syncedRestoreDesktopLayout = ProjectBackupSettings.Default.RestoreFromBackupDesktopLayout;
+			__RestoreDesktopLayout.IsChecked = _syncedRestoreDesktopLayout;
+		}
+
+		private void ReadRestoreItemsContents()
+		{
+			_syncedRestoreItemsContents = ProjectBackupSettings.Default.RestoreFromBackupItemsContents;
+			__RestoreToolsContents.IsChecked = _syncedRestoreItemsContents;
+		}
+
 		private void SettingsChangedHandler(object obj, PropertyChangedEventArgs args)
 		{
-			ProjectBackupSettings settings = ProjectBackupSettings.Default;
-
 			// Property names other than these two are ignored.
 			switch (args.PropertyName)
 			{
 				case "RestoreFromBackupDesktopLayout":
-					__RestoreDesktopLayout.IsChecked = settings.RestoreFromBackupDesktopLayout;
+					ReadRestoreDesktopLayout();
 					break;
 				case "RestoreFromBackupItemsContents":
-					__RestoreToolsContents.IsChecked = settings.RestoreFromBackupItemsContents;
+					ReadRestoreItemsContents();
 					break;
 			}
 		}
